A request sent over the UDP channel to a broadcast endpoint can be answered by several devices, but the send-and-wait calls each hand back a single message. Whoever wants to find every device on the network has to subscribe, send, time the wait and unsubscribe by hand.

Please let callers of the UDP channel send a request to an endpoint and get back all matching answers that arrive within a given time, with an empty result when nobody answers. It should take both messages and raw bytes. Existing channel classes and callers must keep working unchanged.

The UDP contract has SendReceiveAsync overloads that take a remote endpoint, a returnMessageId and a timeout, and their result type is Task<NetworkMessage>. That shape fits one request to one device. A UDP endpoint can also be a broadcast address, and then one request can legitimately produce several answers. The signature has no room for more than one of them, so the rest are lost to the caller of that method, whatever the implementation does internally.

Take a request sent to 255.255.255.255 with a timeout of 300 ms, where device A answers after 50 ms and device B after 120 ms. Today the caller awaits SendReceiveAsync and gets one NetworkMessage, probably the one from A, and nothing in the result hints that B exists. With the new call the caller waits the full 300 ms and gets an array of two messages, A then B. If no device answers, the array has length 0, which is a normal outcome for a search and should not need exception handling.

Calling SendReceiveAsync in a loop is no real alternative. Each call sends the request again, every device answers again, and the fastest device would probably win each time. The channel already offers what I need in its NetworkMessageObservable stream: a subscriber can keep everything that comes in while the window is open. What is missing is the careful part around it, so I put that in one place.

The obvious home would be two more members on IDeviceUdpChannel, but DeviceUdpChannel implements that interface and would stop compiling until it gained them too. The operation needs only the stream and SendAsync with an endpoint, both of which the contract has, so extension methods on IDeviceUdpChannel are enough. They work for any implementation, they read like members at the call site, and the interfaces keep exactly the members they have. I offer a Message and a byte[] form because the surrounding send calls come in those pairs, and both go through one private method.

For choosing the replies I take a Predicate<NetworkMessage> rather than a returnMessageId. A search may want to match on the id, the sender or the payload, and a predicate covers all of these without tying this contract to the layout of NetworkMessage. I apply it only after the window has closed. If it ran inside OnNext, an exception from the caller's code would be thrown into whatever delivers messages for the channel and could disturb other subscribers. Run afterwards, it simply fails the caller's own task. The price is that unrelated messages are held until the window ends, which is small for a short wait.

Order matters in the shared method. The subscription has to exist before the request goes out, since a device on the local network may answer before the awaited send has returned. The delay, on the other hand, is created after the send completes, so timeout_ms measures listening time and is not eaten up by a slow send. The using block ends the subscription when the wait is over and also when the send throws, in which case that exception reaches the caller and no subscription is left behind.

The stream can also end early. On OnCompleted nothing more can arrive, so I return at once with what has been gathered instead of sitting out the window. On OnError I let the error surface, because a partial list would look like a complete search. That is why the task that wins Task.WhenAny is awaited in its turn: WhenAny alone would swallow the fault. Messages may be delivered on another thread, and one delivery could still be running while the subscription is being disposed, so both the adding and the final copy take a lock on the list.

Two things still have to be checked against the implementation. The stream probably carries messages only once the channel is connected, so a search before that would come back empty. Sending to a broadcast address also requires the underlying UdpClient to allow it, which I leave to the channel and its caller as it is now. The comments on the existing calls should say that they yield one reply, and the UDP one should point to the new call, since that is where somebody writing a search will look first.

A test can use a fake IDeviceUdpChannel with a hand-driven stream. It should pin down that two matching messages and one foreign message give exactly the two in order, that a reply pushed from inside SendAsync is kept, and that silence gives an empty array. It should also cover completion returning early, a stream error and a throwing predicate failing the returned task, and the subscription being disposed after success and after a failed send.

@@ -2,9 +2,11 @@
  * Declares the contracts for network channels to a device. A common base has connection state, an
  * observable stream of incoming messages, and calls that either send or send and then wait for a
  * reply. A TCP variant adds device commands, and a UDP variant can send to a given remote
- * endpoint. The timeouts default to the values in DeviceNetConstants.
+ * endpoint. Extension methods on the UDP variant gather the replies of several devices to one
+ * request. The timeouts default to the values in DeviceNetConstants.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ChannelsNet;
 using DeviceNet.Data;
@@ -34,6 +36,7 @@
         /// <summary>
         /// returnMessageId is the id of the reply to wait for. In MessageID, a reply id is often
         /// the request id plus 0x1000, for example Ping 0x0200 with PingResponse 0x1200.
+        /// The task yields a single reply.
         /// </summary>
         Task<NetworkMessage> SendReceiveAsync(Message message, ushort returnMessageId, double timeout_ms = DeviceNetConstants.DefaultTimeout);
         Task<NetworkMessage> SendReceiveAsync(byte[] data, ushort returnMessageId, double timeout_ms = DeviceNetConstants.DefaultTimeout);
@@ -71,6 +74,10 @@
         Task SendAsync(Message message, System.Net.IPEndPoint remoteEndPoint);
         Task SendAsync(byte[] data, System.Net.IPEndPoint remoteEndPoint);
 
+        /// <summary>
+        /// These yield a single reply. Use SendCollectAsync when several devices may answer, for
+        /// example when the remote endpoint is a broadcast address.
+        /// </summary>
         Task<NetworkMessage> SendReceiveAsync(Message message, ushort returnMessageId, System.Net.IPEndPoint remoteEndPoint, double timeout_ms = DeviceNetConstants.DefaultTimeout);
         Task<NetworkMessage> SendReceiveAsync(byte[] data, ushort returnMessageId, System.Net.IPEndPoint remoteEndPoint, double timeout_ms = DeviceNetConstants.DefaultTimeout);
 
@@ -80,4 +87,52 @@
         void SendHostAlive(HostAliveMessageData hostAliveMessage, System.Net.IPEndPoint remoteEndPoint = null);
         Task SendHostAliveAsync(HostAliveMessageData hostAliveMessage, System.Net.IPEndPoint remoteEndPoint = null);
     }
+
+    /// <summary>
+    /// Requests over UDP that more than one device may answer.
+    /// </summary>
+    internal static class DeviceUdpChannelCollectExtensions
+    {
+        /// <summary>
+        /// Sends, then listens for timeout_ms and returns every message that isReply accepts, in
+        /// the order of arrival. The result is empty when nothing matches.
+        /// </summary>
+        public static Task<NetworkMessage[]> SendCollectAsync(this IDeviceUdpChannel channel, Message message, Predicate<NetworkMessage> isReply, System.Net.IPEndPoint remoteEndPoint, double timeout_ms = DeviceNetConstants.DefaultTimeout)
+        {
+            return CollectAsync(channel, () => channel.SendAsync(message, remoteEndPoint), isReply, timeout_ms);
+        }
+
+        public static Task<NetworkMessage[]> SendCollectAsync(this IDeviceUdpChannel channel, byte[] data, Predicate<NetworkMessage> isReply, System.Net.IPEndPoint remoteEndPoint, double timeout_ms = DeviceNetConstants.DefaultTimeout)
+        {
+            return CollectAsync(channel, () => channel.SendAsync(data, remoteEndPoint), isReply, timeout_ms);
+        }
+
+        private static async Task<NetworkMessage[]> CollectAsync(IDeviceUdpChannel channel, Func<Task> send, Predicate<NetworkMessage> isReply, double timeout_ms)
+        {
+            var collector = new Collector();
+            // Subscribe before sending, so that a reply arriving at once is not missed.
+            using (channel.NetworkMessageObservable.Subscribe(collector))
+            {
+                await send().ConfigureAwait(false);
+                Task first = await Task.WhenAny(collector.Ended, Task.Delay(TimeSpan.FromMilliseconds(timeout_ms))).ConfigureAwait(false);
+                // Rethrows the error if the message stream failed.
+                await first.ConfigureAwait(false);
+            }
+            // Filtering here keeps isReply, and anything it throws, out of message delivery.
+            return Array.FindAll(collector.ToArray(), isReply);
+        }
+
+        private sealed class Collector : IObserver<NetworkMessage>
+        {
+            private readonly List<NetworkMessage> messages = new List<NetworkMessage>();
+            private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+
+            public Task Ended { get { return ended.Task; } }
+
+            public void OnNext(NetworkMessage message) { lock (messages) { messages.Add(message); } }
+            public void OnError(Exception error) { ended.TrySetException(error); }
+            public void OnCompleted() { ended.TrySetResult(true); }
+            public NetworkMessage[] ToArray() { lock (messages) { return messages.ToArray(); } }
+        }
+    }
 }
